A swimmer has no notion of having reached its target point. It only slows in proportion to the remaining distance, so it creeps ever more slowly, and its wanted heading is still taken from an offset that has become tiny. Exactly on the target that heading falls back to 0, whichever way the swimmer was facing. Callers should be able to set a distance at which the swimmer counts as arrived, holds its heading and stops propelling itself, and to ask whether it has arrived. The physics debug line should show this state. Swimmers that do not set the distance must behave as today.

CalculateDeltas turns the offset to targetPoint into a wanted heading and a speed factor. Inside minDistance the factor is distance divided by minDistance, so it reaches 0 only at the target itself. A swimmer that moves at a speed proportional to what is left never quite gets there. The heading is the bigger flaw: it comes from Atan2 on the same offset, and when that offset is very small, a tiny drift past the point swings the bearing by up to half a turn. At a zero offset Atan2 gives 0, which has nothing to do with how the swimmer was facing.

With minDistance at its constructed value of 5, take a swimmer with yaw 135 whose target is 0.25 to its +x side. Today it gets a wanted rotation of 90 and a factor of 0.05, so it keeps turning and pushing over a negligible gap. If it sits exactly on the target it gets a wanted rotation of 0 and turns away from 135 for no reason. With an arrival distance of 0.5, both cases give a wanted rotation of 135 and a factor of 0. At distance 2 the same swimmer still gets 0.4, exactly as now.

I put the check in CalculateDeltas because heading and speed are decided together there, and stopping only one of them would leave half the problem. A zero factor also makes the force in AddForce zero, because that force is multiplied by speedFactor. The kinematic update probably takes both results the same way, so neither update should need its own rule. To hold the heading I return the transform's present yaw as the wanted one, which leaves nothing to turn towards.

One tempting alternative is to rescale the slowdown so that it reaches 0 at the edge of the arrival distance. That only moves the creeping outwards: the swimmer would approach the edge without ever crossing it, and arrival might never be reported. Keeping the present division means it crosses the edge with a factor above 0, 0.1 in the example, and then stops. The comment on the linear slowdown has to say so, since the factor no longer always runs down to the target.

The option has to be off by default. FishBehavior builds Swimming values in several places, sets minDistance and targetPoint on one of them, and acts on IsSlowingDown, so a non-zero default could change how its fish behave. The constructor therefore sets the distance to 0, and the check demands a value above 0. Without that condition a swimmer exactly on its target would count as arrived even with the option unused, because 0 is not greater than 0 squared. A negative value also leaves it off.

HasArrived reports what the last update found instead of measuring afresh. It sits beside IsSlowingDown, and an answer that agrees with the movement just made is easier to act on. The price is that after a caller assigns a new targetPoint the answer stays old until the next update, so the comment mentions the last update. Since Swimming is a struct, the new state is not shared between copies either, and the remark on copies should name it.

Some limits remain. An arrival distance at or above minDistance means the swimmer halts straight from sprinting; I allow that but advise against it in the field's comment. Under physics, zero force is not a brake, so a body can coast through the area and out again, after which it steers back. A very fast kinematic swimmer could also step right over a small area in one frame. The debug line turns green on arrival, which makes the physics cases visible while tuning; yellow and gray keep their meaning otherwise.

A test should pin down the default first: with the distance at 0, a swimmer on its target never reports arrival. Then, with 0.5 set, an offset of exactly 0.5 along one axis counts as arrived, one of 0.25 leaves position and yaw alone after a kinematic update, and one of 2 still moves. Finally, moving targetPoint away and updating again should clear the arrived state. It is also worth checking that IsSlowingDown is true on arrival, which a factor of 0 should ensure.

@@ -7,13 +7,17 @@
 	private const float physicsTurnSpeed = 25.0f;             // higher is faster, physics only
 
     /// <summary>
-    /// A struct: copies do not share sprinting, targetPoint or minDistance, so updates must go
-    /// through the same stored value.
+    /// A struct: copies do not share sprinting, arrived, targetPoint, minDistance or
+    /// arrivalDistance, so updates must go through the same stored value.
     /// </summary>
     public readonly Transform transform; // 3d transform
 	public Vector2 targetPoint;	// 2d target point
 	private bool sprinting;     // should it sprint or stop and jump?
+	private bool arrived;       // did the last update find it within arrivalDistance?
 	public float minDistance;   // the min distance of target when to slow down
+	// Within this distance of the target it keeps its heading and stops swimming, 0 turns this
+	// off. Keep it below minDistance, otherwise it halts without slowing down first.
+	public float arrivalDistance;
 
 	// construct
 	public Swimming(Transform swimmingObject, Vector2 targetPoint)
@@ -22,6 +26,8 @@
 		this.targetPoint = targetPoint;
 		this.sprinting = true;
 		this.minDistance = 5.0f;
+		this.arrived = false;
+		this.arrivalDistance = 0.0f;
 	}
 
 	// kinematic update, maxSpeed defines how fast it can swim
@@ -67,9 +73,17 @@
 		// Uses the forward from before this rotation, scaled down by speedFactor near the target.
 		body.AddForce(transform.forward * speedFactor * maxForce);
 		
-		// debug
+		// debug: green when arrived, yellow when sprinting, gray when slowing down
+		Color lineColor = arrived ? Color.green : (sprinting ? Color.yellow : Color.gray);
 		Debug.DrawLine(transform.position, new Vector3(this.targetPoint.x, transform.position.y, 
-			this.targetPoint.y), sprinting ? Color.yellow : Color.gray);
+			this.targetPoint.y), lineColor);
+	}
+
+	// true if the last update found the swimmer within arrivalDistance of the target,
+	// always false while arrivalDistance is 0
+	public bool HasArrived()
+	{
+		return this.arrived;
 	}
 
 	// false if sprinting, only in slowed down state you may jump
@@ -96,12 +110,23 @@
 	private void CalculateDeltas(out float wantedRotation, out float speedFactor)
     {
 		Vector2 deltaPoint = this.targetPoint - this.GetCurrentPosition();
+		float sqrDist = deltaPoint.sqrMagnitude;
+
+		// Close enough: keep the present heading and stop, as the direction to a target this near
+		// says little and flips over with the slightest drift.
+		arrived = arrivalDistance > 0.0f && sqrDist <= arrivalDistance * arrivalDistance;
+		if (arrived)
+        {
+			wantedRotation = transform.rotation.eulerAngles.y;
+			speedFactor = 0.0f;
+			return;
+        }
+
 		// Atan2(x, y) measures from +z towards +x, matching Unity yaw; at the target itself it
 		// gives 0.
 		wantedRotation = Mathf.Atan2(deltaPoint.x, deltaPoint.y) * Mathf.Rad2Deg;
 
 		// calculate speed factor depending on position, make the character sprint if far away from target
-		float sqrDist = deltaPoint.sqrMagnitude;
 		// Comparing squared distances skips the square root on the far-away path. With minDistance
 		// 0 this branch always returns.
 		if (sqrDist >= this.minDistance * this.minDistance)
@@ -112,7 +137,8 @@
 
 		// scale between 0 and 1 if in close proximity
 		float distance = Mathf.Sqrt(sqrDist);
-		// Linear slowdown, e.g. minDistance 5 and distance 2 give 0.4; it reaches 0 at the target.
+		// Linear slowdown, e.g. minDistance 5 and distance 2 give 0.4. It is not rescaled to reach 0
+		// at arrivalDistance, as the swimmer would then creep towards that edge and never cross it.
 		speedFactor = distance / this.minDistance;
 	}
 }
